When a scan deletion is canceled or fails partway, the caller cannot tell which scans are really gone. The work item only gives cumulative progress, reported before each batch is deleted, so the last figure may include scans that were never removed. Batches also follow scan type rather than list order, so a count would not identify them anyway. Callers should be able to learn which scans have been deleted and which have not, both batch by batch during a run and after it stops. Existing callers must keep working unchanged.

The work item deletes in batches and tells the outside world two things: a progress figure with a message before each batch, and a final result of Canceled or Completed. Completed is unambiguous. Canceled is not, because cancellation is checked again after each batch, so it can mean that nothing, some or even all of the scans are gone. If a delete call throws, there is no final result from this method at all, yet earlier batches have already been deleted.

The progress figure cannot fill the gap. The tally is a count of scans handed to delete calls, and it goes out before the batch in question is deleted. Take 10 scans of one type, which the sizing rule cuts into batches of 2. The reports go 2 of 10, then 4 of 10. Suppose cancellation arrives during the second delete. If that call still returns normally, four scans are gone. If it throws because of the token, only two are known to be gone. The last report is 4 of 10 in both cases.

Even an accurate count would not be enough, because batches are grouped by scan type. Take three scans in the order A1, B1, A2, where the letter is the type. The batch size is 1, and the type grouping puts A1 and A2 ahead of B1. If the run stops after two batches, a caller who assumes the first two list entries are gone picks A1 and B1, which is wrong on B1 and misses A2. What callers need is the scans themselves, so that is what I want to expose.

The work item already has the right moment to record this: the point just after the awaited delete call returns. I put the recording there, ahead of the cancellation check. Placed after the check, it would lose a batch that finished just as the user canceled, which is precisely the case where the answer matters. If the call throws, the recording is never reached and the batch stays out of the deleted set.

I offer the outcome in two forms. DeletedScans and RemainingScans are properties for anyone who holds the work item and looks at it during or after a run. The second form is an optional batchDeleted argument, a progress sink that gets each batch once its delete call has returned. It earns its place because existing code builds this work item inline and passes it straight to AddWorkItem without keeping a reference, so properties alone would be awkward there. With the sink, a list view could drop rows as batches finish. The argument comes last and defaults to null, so a two-argument construction compiles and gets the same progress reports as today.

I considered moving the existing progress report to after the delete instead. That would make the count honest, but it would change what the progress display shows, since the message describes the batch about to be deleted, and it would still give no identities. I leave the report where it is and extend the comment on the tally to say that it can run ahead of the deleted scans.

With the new lines, the 10-scan example separates cleanly. When the second call returns, DeletedScans holds the first four scans and RemainingScans the other six. When it throws, the split is two and eight. In the three-scan example, stopping after two batches gives A1 and A2 as deleted and B1 as remaining. Both properties filter the list as it was passed in, so their order is the caller's order and not the deletion order.

RemainingScans needs a careful definition. A delete call that throws may have removed part of its batch before failing, and this class has no means of knowing. I therefore define it as the scans not confirmed as deleted, and the comment on the property says so. A caller that wants certainty about an interrupted batch has to look the scans up again. Claiming more than that would bring back the guesswork I am trying to remove.

Threading matters because the loop continues with ConfigureAwait(false), so recording probably happens on a pool thread while a view reads the properties from its own. I guard the set with a lock, and each read builds a fresh array, so a caller never enumerates something that is still changing. The sink is called outside the lock, so that a slow listener does not hold up other readers.

The set relies on ScanItem's own equality, which still has to be checked; plain reference equality or equality by identifier would both serve. If the same scan is passed twice, both entries count as deleted once either has gone through, which matches reality. I do not clear the set when a run starts, because a scan that an earlier run deleted is still deleted. An empty list simply gives two empty results.

Tests should pin down a few things. A completed run leaves RemainingScans empty, and the sink has received every scan. A token canceled inside a delete call that nevertheless returns still counts that batch. A delete call that throws leaves its batch in RemainingScans and sends nothing to the sink for it. Mixed types interleaved in the input come back in input order. A token canceled before the run leaves everything remaining. Finally, the two-argument constructor should run to completion with no sink supplied.

@@ -2,7 +2,9 @@
  * Deletes a list of scans in batches. Batches are grouped by scan type, so each delete call
  * carries scans of a single type. Before each batch it reports cumulative step progress and a
  * status message. Cancellation is checked before the first batch and again after each batch,
- * ending with Canceled; otherwise the result is Completed.
+ * ending with Canceled; otherwise the result is Completed. Once a batch's delete call returns, its
+ * scans count as deleted: they appear in DeletedScans and go to the optional batch listener. All
+ * other scans stay in RemainingScans, whichever way the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
     {
         private readonly IProgress<StepProgress> _progressChanged;
         private readonly IReadOnlyList<ScanItem> _scans;
+        private readonly IProgress<IReadOnlyList<ScanItem>> _batchDeleted;
 
-        public WorkItemDeleteScans(IReadOnlyCollection<ScanItem> scans, IProgress<StepProgress> progressChanged)
+        // Scans whose delete call has returned. The set is also its own lock object, because a
+        // caller may read the outcome while a run is still recording batches.
+        private readonly HashSet<ScanItem> _deletedScans = new HashSet<ScanItem>();
+
+        // batchDeleted is optional. It receives the scans of each batch after their delete call has
+        // returned, unlike progressChanged, which is told about a batch before it is deleted.
+        public WorkItemDeleteScans(
+            IReadOnlyCollection<ScanItem> scans,
+            IProgress<StepProgress> progressChanged,
+            IProgress<IReadOnlyList<ScanItem>> batchDeleted = null)
             : base(string.Format(CultureInfo.InvariantCulture, "workItem.delete.scans.count.{0}", scans.Count))
         {
             Argument.NotNull(scans, nameof(scans));
@@ -32,7 +44,16 @@
 
             _progressChanged = progressChanged;
             _scans = scans.AsReadOnlyList();
+            _batchDeleted = batchDeleted;
         }
+
+        // The scans confirmed as deleted so far, in the order they were passed in rather than the
+        // order they were deleted in.
+        public IReadOnlyList<ScanItem> DeletedScans => SelectScans(deleted: true);
+
+        // The scans not confirmed as deleted, in the order they were passed in. If a delete call
+        // throws, its whole batch stays here, although some of those scans may already be gone.
+        public IReadOnlyList<ScanItem> RemainingScans => SelectScans(deleted: false);
 
         public override async Task<ActionResult> RunAsync(PropertyBag state, CancellationToken cancellationToken)
         {
@@ -50,7 +71,8 @@
             var statusReporter = SelectStatusReporter(state);
 
             // Running count of scans handed to delete calls so far. It is reported before the
-            // batch is deleted: 10 scans in batches of 2 first report 2 of 10.
+            // batch is deleted: 10 scans in batches of 2 first report 2 of 10. It can therefore be
+            // ahead of DeletedScans, and stays ahead if the delete call throws.
             int tally = 0;
             foreach (var scanBatch in PartitionBatches(_scans))
             {
@@ -71,6 +93,10 @@
                 await ScanItemsController.DeleteScansByIdAsync(scanBatchArray.Select(scan => scan.UniqueId), scanBatchArray[0].Summary.ScanType, cancellationToken)
                     .ConfigureAwait(false);
 
+                // Recorded before the cancellation check, so that a batch which finished just as the
+                // run was canceled still counts as deleted.
+                MarkDeleted(scanBatchArray);
+
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Cancel();
@@ -80,6 +106,26 @@
             }
 
             return Result = ActionResult.Completed;
+        }
+
+        private void MarkDeleted(IReadOnlyList<ScanItem> scanBatch)
+        {
+            lock (_deletedScans)
+            {
+                _deletedScans.UnionWith(scanBatch);
+            }
+
+            // Reported outside the lock, so a slow listener does not block readers of the outcome.
+            _batchDeleted?.Report(scanBatch);
+        }
+
+        private IReadOnlyList<ScanItem> SelectScans(bool deleted)
+        {
+            // Copied to a new array under the lock, so the caller's result never changes later.
+            lock (_deletedScans)
+            {
+                return _scans.Where(scan => _deletedScans.Contains(scan) == deleted).ToArray();
+            }
         }
 
         private static IEnumerable<IEnumerable<ScanItem>> PartitionBatches(IReadOnlyCollection<ScanItem> scans)
